When an import file repeats a Campo Extra 3 code, every record with that code is rejected, even if all the copies say exactly the same thing. A harmless repetition therefore costs the user a valid record. In file maintenance mode, the stored code also counts as missing from the import, so its items are unlinked. Identical repetitions should be imported as a single record, with no duplicate log entry. If any copy of a code differs from the others, the whole code must still be rejected and logged once, as it is today.

ProcessaImportacao asks ListaCodigosDuplicados for the codes that repeat and then tests each record with codigosDuplicados.ContainsKey. A listed code goes to the rejection branch, whatever its records contain. The comment above the declaration says so directly: with A listed, the input A, B, A imports only B and logs A once. The code alone decides the outcome, and nothing in that decision looks at the data the copies carry.

Rejection makes sense when two copies disagree, because the importer cannot know which one the user means. When the copies agree, there is nothing to choose between, and dropping all of them loses a record that could be imported safely. The cost is higher in MANUTENCAOARQUIVO mode. The header says that this mode unlinks items from stored codes missing from the import, and a code rejected as duplicated never reaches dicionarioCampoExtra3. Such a code therefore looks missing even though the file contains it twice.

The simplest alternative is to keep the first or last copy of every repeated code. I reject it because it would silently pick one version of conflicting data, and the current behaviour deliberately refuses to do that. Another option is to filter the input before calling ListaCodigosDuplicados. That would also shorten the list used for the first progress phase, which counts every input record. I prefer to leave the list intact and refine only the decision made for each listed code.

The comparison has to finish before the main loop starts. If the loop accepted the first A and only later met a different A, it would have to take the first one back out of the dictionary. A separate pass, VerificaRepeticoesIdenticas, therefore remembers the first record of each listed code and compares every later copy with it. Its result maps a code to true when all copies match and to false when at least one differs. Comparing against the first copy is enough, because equality between these fields is transitive.

To decide whether two records match, I reuse CampoExtra3Alterado, which already compares Codigo, Observacao and Dados with the != operator. This keeps a single definition of a changed record, including the rule that null and empty Dados are different and that case and spacing count. I add NumeroLinhas to the check for repetitions only, because it affects how Dados is formatted before saving. Two copies with the same Dados but different NumeroLinhas could otherwise be stored differently depending on which one came first. CampoExtra3Alterado itself stays unchanged, so its existing comparison with stored records gives the same answers.

The new pass receives AbstractTO values, and a direct cast could throw before any record is processed. I use the as operator instead and treat a record that is not a CampoExtra3TO as not identical. Such a listed code then remains rejected, which is the result it has today. I do not expect another type in this list, but the comparison should not create a new way for the whole import to stop.

I also want the default to be rejection. ListaCodigosDuplicados belongs to the base class, and I would still have to check whether it treats codes that differ only in case as repetitions. If it lists a code for which the pass finds no second copy under exactly the same key, that code gets no entry in the result. TryGetValue then leaves repeticaoIdentica as false, and the record follows the rejection branch just as it does now. Acceptance needs positive evidence, namely a second copy that was compared and found equal.

Take an input of A, B, A in which both A records have Dados "X", the same Observacao and NumeroLinhas 2, with A listed as duplicated. Under the present lines, both A records enter the rejection branch, the dictionary ends with only B, and A is logged once. Under the new lines, repeticoesIdenticas holds true for A. The first A is added, B is added, and the second A matches neither branch. The dictionary ends with A and B, and A produces no duplicate log entry.

Now take three A records whose Dados values are "X", "x" and "X", with everything else equal. The second copy differs from the first in case, so the entry for A becomes false. The third copy equals the first, but the result is combined with the previous value through &&, so it stays false. All three records are rejected and A is logged once, which is exactly what happens under the present lines. The position of the differing copy does not matter.

The branch that adds records needs a condition of its own, because an accepted code now arrives there more than once and Dictionary.Add throws on a repeated key. I skip the addition only when repeticaoIdentica is true and the key is already present. A plain ContainsKey test would be shorter, but it would also hide a repeated code that codigosDuplicados failed to list, and it would discard a record that nobody compared. That situation throws today and should keep throwing.

Some comments need to follow the new rule. The header and the comment on codigosDuplicados both say that listed codes are always dropped, and the note about the stored snapshot says that repeated codes are removed. That note's conclusion still holds, since each code is saved at most once. Codes with conflicting copies still count as missing in maintenance mode. I leave that alone, because deciding what to do with a stored record whose replacement is ambiguous is a separate question.

Tests should pin down two identical copies giving one record and no log, and two differing copies giving no record and one log entry. The differing case should be repeated for Observacao, Dados and NumeroLinhas separately, and once with three copies where only the middle one differs. A maintenance mode test should show that a stored code repeated identically in the file keeps its items linked. A file without repetitions should give the same dictionary as before.

@@ -1,6 +1,7 @@
 /*
- * Imports Campo Extra 3 records passed in by the base template. ProcessaImportacao drops every
- * record whose code is listed as duplicated and logs each such code once. When the configuration
+ * Imports Campo Extra 3 records passed in by the base template. When all copies of a repeated code
+ * are identical, ProcessaImportacao keeps the first one. It drops every other record whose code is
+ * listed as duplicated and logs each such code once. When the configuration
  * for CAMPOEXTRA3 is MANUTENCAOARQUIVO, it unlinks items from stored codes that are missing from
  * the import and hands both lists to ProcessaExclusaoIncluindo. It then saves the remaining
  * records one by one. Saving reuses one lazily built CampoExtra3Negocio and a dictionary of stored
@@ -57,8 +58,8 @@
             get
             {
                 // The stored records are loaded once and never refreshed, so records saved during
-                // this run do not appear here. Repeated codes are removed before saving, so each
-                // code is still saved at most once.
+                // this run do not appear here. Repeated codes are rejected or reduced to a single
+                // record before saving, so each code is still saved at most once.
                 if (FListaCampoExtra3Cadastrados == null)
                 {
                     var campoExtra3 = new CampoExtra3Negocio(NumeroUnidadeNegocio);
@@ -100,9 +101,11 @@
             balanca.Conexao = ConexaoBD;
             var negocio = Negocio;          
             Dictionary<string, AbstractTO> dicionarioCampoExtra3 = new Dictionary<string, AbstractTO>();
-            // Any record whose code is listed here is left out entirely, not only its extra
-            // copies. If A is listed, input A, B, A imports only B and logs A once.
+            // A code listed here is left out entirely, not only its extra copies, unless all of
+            // its copies are identical. If A is listed, input A, B, A imports only B and logs A
+            // once when the A records differ, and imports A and B when they are identical.
             Dictionary<string, int> codigosDuplicados = ListaCodigosDuplicados(lista);
+            Dictionary<string, bool> repeticoesIdenticas = VerificaRepeticoesIdenticas(lista, codigosDuplicados);
             // This dictionary only remembers which duplicated codes already have a log entry, so
             // each code is logged once however often it repeats.
             Dictionary<string, int> codigosDuplicadosLogGravados = new Dictionary<string, int>();
@@ -112,7 +115,12 @@
                 EstadoImportNegocio.IncrementaProcesso();
                 BarraProgresso.IncrementaProgresso();
 
-                if (codigosDuplicados.ContainsKey(campoExtra3.Codigo))
+                // A code without an entry leaves this false, so a listed code is accepted only
+                // after its copies were compared and found identical.
+                bool repeticaoIdentica;
+                repeticoesIdenticas.TryGetValue(campoExtra3.Codigo, out repeticaoIdentica);
+
+                if (codigosDuplicados.ContainsKey(campoExtra3.Codigo) && !repeticaoIdentica)
                 {
                     if (!codigosDuplicadosLogGravados.ContainsKey(campoExtra3.Codigo))
                     {
@@ -126,8 +134,9 @@
                         LogErro.RegistraLog(informacoes1);
                     }
                 }
-                else
-                {
+                else if (!repeticaoIdentica || !dicionarioCampoExtra3.ContainsKey(campoExtra3.Codigo))
+                {
+                    // Only the first of several identical copies is added; the others are skipped.
                     // Dictionary.Add throws on a repeated key, so this step relies on every code
                     // that occurs more than once being listed in codigosDuplicados.
                     dicionarioCampoExtra3.Add(campoExtra3.Codigo, campoExtra3);
@@ -158,6 +167,57 @@
         }
 
         /// <summary>
+        /// Verifica, para cada código duplicado, se todos os seus registros são idênticos
+        /// </summary>
+        /// <param name="lista">Lista de Campo Extra 3 TO</param>
+        /// <param name="codigosDuplicados">Códigos que se repetem na lista</param>
+        /// <returns>Código e indicação de que todas as suas repetições são idênticas</returns>
+        private Dictionary<string, bool> VerificaRepeticoesIdenticas(List<AbstractTO> lista, Dictionary<string, int> codigosDuplicados)
+        {
+            var primeirosRegistros = new Dictionary<string, AbstractTO>();
+            var repeticoesIdenticas = new Dictionary<string, bool>();
+
+            foreach (AbstractTO campoExtra3 in lista)
+            {
+                if (!codigosDuplicados.ContainsKey(campoExtra3.Codigo))
+                    continue;
+
+                AbstractTO primeiroRegistro;
+                if (!primeirosRegistros.TryGetValue(campoExtra3.Codigo, out primeiroRegistro))
+                {
+                    // A code gets an entry in the result only when a second copy is found.
+                    primeirosRegistros.Add(campoExtra3.Codigo, campoExtra3);
+                    continue;
+                }
+
+                // One differing copy is enough to mark the code, and later copies cannot undo it.
+                bool identicos;
+                if (!repeticoesIdenticas.TryGetValue(campoExtra3.Codigo, out identicos))
+                    identicos = true;
+                repeticoesIdenticas[campoExtra3.Codigo] = identicos && RegistrosIdenticos(primeiroRegistro, campoExtra3);
+            }
+            return repeticoesIdenticas;
+        }
+
+        /// <summary>
+        /// Verifica se dois registros do arquivo possuem os mesmos dados
+        /// </summary>
+        /// <param name="primeiroRegistro">Primeiro registro com o código</param>
+        /// <param name="outroRegistro">Outro registro com o mesmo código</param>
+        /// <returns></returns>
+        private bool RegistrosIdenticos(AbstractTO primeiroRegistro, AbstractTO outroRegistro)
+        {
+            var primeiroTO = primeiroRegistro as CampoExtra3TO;
+            var outroTO = outroRegistro as CampoExtra3TO;
+            if (primeiroTO == null || outroTO == null)
+                return false;
+
+            // NumeroLinhas is compared too, because it affects how Dados is formatted before saving.
+            return !CampoExtra3Alterado(primeiroTO, outroTO) &&
+                primeiroTO.NumeroLinhas == outroTO.NumeroLinhas;
+        }
+
+        /// <summary>
         /// Desassocia um item casos seja necessario
         /// </summary>
         /// <param name="exclusaoEntidadesTO"></param>
@@ -282,11 +342,12 @@
         /// <summary>
         /// Verifica se o Campo Extra 3 foi alterado
         /// </summary>
-        /// <param name="campoExtra3Cadastrado">Campo Extra 3 cadastrado no sistema</param>
+        /// <param name="campoExtra3Cadastrado">Campo Extra 3 cadastrado no sistema ou primeiro registro do arquivo com o código</param>
         /// <param name="campoExtra3TO">Campo Extra 3 novo</param>
         /// <returns></returns>
         private bool CampoExtra3Alterado(CampoExtra3TO campoExtra3Cadastrado, CampoExtra3TO campoExtra3TO)
         {
+            // Also used to compare repeated records of the same import.
             // Each field is compared with !=. For Dados, a string, null versus empty counts as a
             // change, and so does any difference in case or spacing.
             if (campoExtra3Cadastrado.Codigo != campoExtra3TO.Codigo ||
